Starting the program with a Language command-line parameter permanently changes the saved language. The options menu shows the requested language, and on shutdown it stores that language over the one the user had chosen, so the next ordinary start comes up in the wrong language. The parameter should apply only to the run it is given for. The previously saved language must survive, and if none was validly saved, none should be stored. A different language picked in the popup during such a run must still be saved. Runs without the parameter should behave as they do today.

The language on the options menu has two sources. Awake asks the ReadCommandLineArgs component for a Language parameter first, and falls back to the value in PlayerPrefs only when the parameter gives nothing usable. Whichever wins ends up in the local lang, which goes to LanguagePopup.value and to LanguageManager.SetLanguage. From that point nothing remembers where the value came from.

That loss of origin is the cause of the problem. OnDestroy stores LanguagePopup.value under LanguageKey without any condition. For a language the user picked in the popup that is right. For a language that came from the command line it turns a setting meant for one launch into a saved preference, and the real preference is overwritten. The present read even skips the stored value altogether when a parameter is present, because the condition starts with string.IsNullOrEmpty(lang), so by shutdown the component has no idea what it is about to replace.

Take a concrete case: the stored Version matches, the stored language is "German", and the program starts with Language set to "French". Under the present lines lang becomes "French", the stored "German" is never read, the popup shows "French", and OnDestroy writes "French". The next start without a parameter reads "French". Under the new lines Awake still shows "French" and still passes it to LanguageManager, but storedLanguage holds "German" and shownOverride holds "French". At shutdown the popup still equals shownOverride, so "German" is written, and the next ordinary start is German again.

If the user picks "Italian" in the popup during that same run, the popup no longer equals shownOverride, so SaveLanguage writes "Italian". That is a real choice and should persist exactly as it does now. Picking "German" works the same way and simply stores the value that was there already.

The smallest fix would be to skip the write when an override is still showing and leave the key alone. I considered that, but it goes wrong when PlayerPrefs holds a Language entry with no Version entry beside it. Awake ignores such an entry, because it requires a matching version. OnDestroy then writes the current Version, and a Language value that was never accepted would suddenly count as valid on the next start. Remembering what Awake actually accepted avoids this: storedLanguage stays null in that case, and SaveLanguage deletes the key.

The same null covers a changed Version. The old preferences are meant to be ignored and wiped then, so there is no earlier language to preserve. With an override showing, the outcome is that no language is stored, and the following start without a parameter behaves like one where the user never chose a language. I prefer that to storing the command-line value as a substitute, since nobody chose it as a preference. It also keeps the Version field's promise that a change discards the old values.

I take the comparison value from LanguagePopup.value after both the popup assignment and the SetLanguage call, instead of keeping the raw parameter. The popup is a separate control and may conceivably normalise or reject a value it does not know. If I compared against the raw text, such a difference would look like a user choice and be saved. Reading back what the popup shows means only a later change counts.

There is one limit to comparing values. If the user moves from "French" to "Italian" and then back to "French" within an overridden run, the popup ends up equal to shownOverride and the earlier stored language is kept. Telling that apart from an untouched popup would need change events from the control, and these would also have to ignore the assignment made in Awake. I think that is too much machinery for this case, and keeping the older preference is the cautious outcome. Anyone who wants "French" for good can pick it in a run without the parameter.

Moving the parameter lookup into ReadLanguageParameter keeps Awake readable, but its results must match the present ones precisely. With no component or no such parameter it returns an empty string, and with a non-string parameter the as cast still gives null. Both count as no override through string.IsNullOrEmpty, so the stored language fills in as before. If there is no stored language either, the same empty or null value reaches the popup and LanguageManager as today.

For a run without the parameter, shownOverride stays null and the first branch of SaveLanguage always applies, writing LanguagePopup.value just as the current line does. An empty popup value is therefore still stored as an empty string. I leave that alone, because it concerns the absence of any language choice and not an override leaking into the preferences.

The key name and the string format do not change, so existing preferences stay readable. The component is created from code elsewhere, with LanguagePopup assigned as a public field; the two new fields are private, so that wiring is unaffected. The header comment does need attention: it says OnDestroy writes all current control values back, which stops being true for an overridden language, and it should state the exception.

A test should seed Version and Language, start with a parameter, destroy the component and check that the seeded language is still there. A second should change the popup first and expect the new choice to be stored. Others should cover a parameter with nothing stored, with a mismatched Version, and with a Language entry that has no Version; each must end without a Language key. A last one should run without a parameter and confirm that the popup value is written as it is now.

@@ -2,8 +2,10 @@
  * Loads and saves the options panel state in PlayerPrefs. Awake picks the language, preferring a
  * Language command-line parameter over the stored one. It restores the stored control values only
  * when the stored Version equals the Version field, then pushes the language into the popup and
- * LanguageManager. OnDestroy writes all current control values back, first clearing PlayerPrefs
- * when a different version is stored. Start leaves the options tweener at factor 0 and disabled.
+ * LanguageManager. OnDestroy writes the current control values back, first clearing PlayerPrefs
+ * when a different version is stored. A command-line language that is still showing in the popup
+ * is not saved; the language stored before it is kept. Start leaves the options tweener at
+ * factor 0 and disabled.
  */
 using System;
 using UnityEngine;
@@ -39,27 +41,34 @@
 	/// makes Awake ignore the old prefs and OnDestroy wipe them.
 	/// </summary>
 	public int Version = 1;
+
+	/// <summary>
+	/// Language that Awake accepted from PlayerPrefs, or null when there was none. It is
+	/// remembered even when a command-line language is shown in its place.
+	/// </summary>
+	string storedLanguage;
+
+	/// <summary>
+	/// What LanguagePopup showed at the end of Awake when the language came from the command
+	/// line, or null when it did not.
+	/// </summary>
+	string shownOverride;
 	
 	public void Awake()
 	{
-		string lang=string.Empty;
-		object result=null;
-
-		ReadCommandLineArgs commandLineArgs=GameObject.FindObjectOfType<ReadCommandLineArgs>();
 		// A command-line Language value wins, and the stored language fills in only if none was
-		// given. A non-string parameter becomes null through the as cast, which later counts as
-		// empty.
-		if(commandLineArgs!=null && commandLineArgs.Parameters.TryGetValue(LanguageKey, out result))
-		{
-			lang=result as string;
-		}
+		// given.
+		string lang=ReadLanguageParameter();
+		bool fromCommandLine=!string.IsNullOrEmpty(lang);
 
 		// Each key is applied only if present, so missing keys keep the control's scene default.
 		// Booleans are stored as int 1 or 0 and read back as true only when equal to 1.
 		if(PlayerPrefs.HasKey(VersionKey) && PlayerPrefs.GetInt(VersionKey)==Version)
 		{
-			if(string.IsNullOrEmpty(lang) && PlayerPrefs.HasKey(LanguageKey))
-				lang=PlayerPrefs.GetString(LanguageKey);
+			if(PlayerPrefs.HasKey(LanguageKey))
+				storedLanguage=PlayerPrefs.GetString(LanguageKey);
+			if(!fromCommandLine && storedLanguage!=null)
+				lang=storedLanguage;
 			if(PlayerPrefs.HasKey(MovingLightKey))
 				MovingLightCheckbox.value=(PlayerPrefs.GetInt(MovingLightKey)==1);
 			if(PlayerPrefs.HasKey(ClearMeshesKey))
@@ -91,6 +100,38 @@
 		// Runs even when prefs were ignored, so lang may be empty here.
 		LanguagePopup.value=lang;
 		LanguageManager.SetLanguage(lang);
+
+		// Read back from the popup, so that only a later change there counts as a user choice.
+		if(fromCommandLine)
+			shownOverride=LanguagePopup.value;
+	}
+
+	/// <summary>
+	/// Returns the Language command-line parameter, or an empty string when it was not given. A
+	/// non-string parameter becomes null through the as cast, which callers treat as empty.
+	/// </summary>
+	string ReadLanguageParameter()
+	{
+		object result=null;
+		ReadCommandLineArgs commandLineArgs=GameObject.FindObjectOfType<ReadCommandLineArgs>();
+		if(commandLineArgs!=null && commandLineArgs.Parameters.TryGetValue(LanguageKey, out result))
+			return result as string;
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Stores the popup's language, unless it is still the one forced by the command line. In that
+	/// case the language accepted in Awake is kept, or the key is removed if there was none, so
+	/// that an entry ignored in Awake does not become valid under the new Version.
+	/// </summary>
+	void SaveLanguage()
+	{
+		if(shownOverride==null || LanguagePopup.value!=shownOverride)
+			PlayerPrefs.SetString(LanguageKey, LanguagePopup.value);
+		else if(storedLanguage!=null)
+			PlayerPrefs.SetString(LanguageKey, storedLanguage);
+		else
+			PlayerPrefs.DeleteKey(LanguageKey);
 	}
 
 	public void OnDestroy()
@@ -103,7 +144,7 @@
 		}
 
 		PlayerPrefs.SetInt(VersionKey, Version);
-		PlayerPrefs.SetString(LanguageKey, LanguagePopup.value);
+		SaveLanguage();
 		PlayerPrefs.SetInt(MovingLightKey, MovingLightCheckbox.value?1:0);
 		PlayerPrefs.SetInt(ClearMeshesKey, ClearMeshesCheckbox.value?1:0);
 		PlayerPrefs.SetInt(MapRegionsKey, MapRegionsCheckbox.value ? 1 : 0);
